When a gem is picked while choosing one to mount on an item, the panel looks the same whether or not the gem can go in. The icon always keeps its normal colours, so the only sign of a misfit is a missing equip button, and nothing says why. The icon should tell the player: normal colours when the gem can be mounted, yellow when the item has a socket of the right shape but all such sockets are taken, and red when the gem can never go into that item. Outside craft mode the icon should look as it does today.

The place that colours the gem icon already looks prepared for this. It sets a local `flag` to true and then picks between `Color.red` and `Color.white` on it. Nothing comes between the two statements, so the red arm can never be chosen and every gem is drawn white. The panel has a way to say that a gem is unsuitable, but nothing ever feeds it an answer.

In craft mode that answer exists by the time the button is laid out. Just above the layout code the last fallback calls `SetActive(false)` on `changeOptionButton`, and the button is then wired to `MessageEquipGem`. So whether the equip button is active is the verdict on whether the gem fits. The player has to infer that verdict from a button that isn't there, and it mixes two different situations: a gem that is wrong for the item, and a gem of the right shape whose sockets are already filled. The second can probably be solved by choosing another item with a free socket of that shape, so it deserves its own colour.

I want a white default declared ahead of the mode handling, a call in the craft branch that replaces it, and the icon assignment reading the result. The decision itself goes into a small private method. Keeping the mode test where it already is means I don't have to repeat it beside the colour assignment, where it could drift away from the branch that sets up the button. In default mode, and whenever the gem inventory is not the current screen, nothing touches the default and the icon stays white.

The method first asks whether the button is active and returns white if it is. I prefer that to working out free sockets a second time, because two copies of the rule could disagree and show a red icon above a working equip button. It does make order matter: the call has to come after the button has been switched on or off, which is why it sits directly before the layout step. For a hidden button the method only has to explain the refusal. It pairs `PartsType` 0 with a weapon and `PartsType` 1 with armor, and returns red for anything else. If the kind is right, it compares the gem's `iStyle` with the three socket styles. No free socket matched at that point, so any match must be an occupied one, and that gives yellow.

Take a gem with `PartsType` 0 and `iStyle` 2, and a weapon whose styles are 2, 1 and 3 with a gem already in the left socket. The button is hidden; today the icon is white, and with the new rule it is yellow. Put the same gem against a weapon with styles 1, 1 and 3 and it goes from white to red. Against an armor item it is also red, even if one of the styles happens to be 2, because the kind is checked first. If the weapon's left socket is empty, the button is active and the icon is white both before and after.

The missing target needs some thought, since the gem inventory calls `ShowItemInfo` with null for the item. The new method reads `inventorySlotData` only when the button is hidden and the gem is `PartsType` 0 or 1. The fit checks that run before it probably read the same object for those gems, so I don't expect a new failure, though that is worth checking. A gem of any other part type gets red without the target being read at all.

I leave `itemIconBG` alone. Its texture is chosen by gem grade, and tinting it would blur that information. The colour is assigned on every call, so a red or yellow icon can't carry over to the next gem. One thing to confirm in the running game is that the bundle loading coroutine doesn't reset the colour when the texture arrives; the existing assignment probably relies on the same thing.

A test should pin the three outcomes in craft mode: white with a free matching socket, yellow with only occupied matching sockets, red with no matching socket or the wrong kind of item. It should also show a red gem followed by a fitting one and expect white, and show a gem in default mode with no target and expect white.

@@ -4,7 +4,8 @@
  * and resets them through ClearItemInfo. ShowItemInfo then fills those widgets and sets up the
  * shared changeOptionButton according to the gem inventory's mode: in Default mode it forwards to
  * MessageChangeOption, and in GemCraftMode it forwards to MessageEquipGem. In craft mode it also
- * records in slotNum which socket of the target item the gem fits. Selling and equipping each pass
+ * records in slotNum which socket of the target item the gem fits, and tints the gem icon when the
+ * gem cannot be mounted on that item. Selling and equipping each pass
  * through a confirm dialog, then a server request whose reply updates global inventory data and
  * refreshes the owning UI.
  */
@@ -118,6 +119,8 @@
 		}
 		this.gemInventorySlotData = _gemInventorySlotData;
 		GlobalData.GemInfoAttribute attribute = this.gemInventorySlotData.attribute;
+		// Only craft mode replaces this tint; everywhere else the icon keeps its own colours.
+		Color iconColor = Color.white;
 		// The buttons are set up only while the main castle shows the gem inventory; otherwise
 		// changeOptionButton keeps its last state, which is hidden after Init.
 		if (MenuMainCastle.instance.currentUI == MenuMainCastle.UIType.GemInventory)
@@ -219,6 +222,9 @@
 				{
 					this.changeOptionButton.SetActive(false);
 				}
+				// Must follow the socket checks above, because the tint depends on whether they
+				// left the equip button active.
+				iconColor = this.GetCraftIconColor();
 				// Taller layout: the button calls MessageEquipGem, with the text dropped to y -30,
 				// the background 130 by 90 at y -25, and the collider 130 by 100 centred at y -25.
 				SendMessageParent component4 = this.changeOptionButton.GetComponent<SendMessageParent>();
@@ -262,8 +268,7 @@
 		// icon frame.
 		this.itemIconBG.mainTexture = GlobalData.GemInfoAttribute.LoadIconBgByGrade(attribute.GemGrade);
 		this.itemIconBG.shader = StagePropertie.AlphaTest;
-		bool flag = true;
-		this.itemIcon.color = ((!flag) ? Color.red : Color.white);
+		this.itemIcon.color = iconColor;
 		string attributeType = string.Empty;
 		string attributePower = string.Empty;
 		this.textAttribute.gameObject.SetActive(true);
@@ -302,6 +307,34 @@
 		{
 			this.textSkillOption.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Icon tint for craft mode: white when the gem can be mounted on the target item, yellow when
+	/// every socket of its shape is already taken, red when the item can never hold the gem.
+	/// </summary>
+	private Color GetCraftIconColor()
+	{
+		// An active equip button means a free matching socket was found.
+		if (this.changeOptionButton.activeSelf)
+		{
+			return Color.white;
+		}
+		int partsType = this.gemInventorySlotData.attribute.PartsType;
+		bool isWeaponPair = partsType == 0 && this.inventorySlotData.attribute.ItemType == Server.ITEM_TYPE.WEAPON;
+		bool isArmorPair = partsType == 1 && this.inventorySlotData.attribute.ItemType == Server.ITEM_TYPE.ARMOR;
+		if (!isWeaponPair && !isArmorPair)
+		{
+			return Color.red;
+		}
+		// No free socket matched, so a socket of the same style here must be an occupied one.
+		if (this.gemInventorySlotData.iStyle == this.inventorySlotData.leftStyle
+			|| this.gemInventorySlotData.iStyle == this.inventorySlotData.midStyle
+			|| this.gemInventorySlotData.iStyle == this.inventorySlotData.rightStyle)
+		{
+			return Color.yellow;
+		}
+		return Color.red;
 	}
 
 	public void MessageChangeOption()
